The arcing bullet's per-frame flight math is hard to follow. It has two separate early exits that do the same thing, a hand-rolled parabola built from a shifted and doubled progress value, and repeated `.magnitude` and component-by-component vector construction. The trajectory, the landing rule and the short-flight rule should read plainly at a glance. The bullet's path, height, scale and timing must stay exactly as they are.

Today `Update` flattens the bullet's position onto the target's height and measures the whole flight as `(_targetPos - _myInitPos).magnitude`. If that is under 0.5 it terminates at once. Otherwise it divides the distance already covered by the whole flight to get `horProgress`, and terminates again above 0.99. Both branches hold the same `Terminate(); return true;` body. The height then comes from `ForwardProgress = (horProgress-0.5f)*2` pushed through `-(F*F)+1`, all packed into one long expression. The step is built as a separate `moveDist` added to `_bullet.Position`, and the y of the result is overwritten straight afterwards. The constructor spells out a uniform scale as `new Vector3(s, s, s)` with the same property path repeated three times. None of this is wrong, but the shape of the arc is hidden. A reader has to expand the algebra to see that the curve is 0 at launch and landing and 1 halfway.

My plan is to state the arc in its natural form, 4p(1-p), and to split out the peak height as its own named value. `1 - (2p-1)^2` expands to exactly `4p - 4p^2`, so the curve stays the same. Distances become `Vector3.Distance`. The two exits fold into one: a flight shorter than 0.5 simply counts as fully progressed. I set `horProgress` to 1 in that case, which is above 0.99, so the single landing check terminates it. It also means we never divide by a near-zero flight length. The step starts from `horPos` rather than `_bullet.Position`. Those two differ only in y, and y is overwritten with `nextHeight` right after, so x and z come out the same as before. The scale becomes `Vector3.one * who._property.Scale`.

I considered `Vector3.MoveTowards` for the step because it is the more idiomatic helper. However, it clamps at the target, while the present code may step past the landing point by up to one frame's travel before the 0.99 check catches it. That would change the final position. I keep the normalized step so the behaviour stays identical.

Take bu_height 2, bu_distance 10 and a 5-unit flight. At a quarter of the way, the old code gives F = -0.5 and a factor of 0.75, so the height is 0.75 · 2 · 5 / 10 = 0.75 above the target. The new code gives 4 · 0.25 · 0.75 = 0.75 times a peak of 1, which is the same 0.75. Halfway, both give 1, which matches the comment. For a 0.3-unit flight, the old code leaves through the first check. The new code sets progress to 1 and leaves through the landing check, so `Terminate` still runs on the first frame before any movement.

The comments about the 0.99 threshold, the 0.5 short flight and the worked peak example stay true, and I fold a note on the arc's shape into the height comment. `BulletSkill` still constructs the bullet with the same arguments. A test should pin the height at progress 0, 0.25, 0.5 and 0.99 against the old formula. It should also check that a flight under 0.5 terminates on the first update, and that x and z after one step equal the old `_bullet.Position + horDirection.normalized * speed * dt`.

@@ -26,7 +26,7 @@
             _senderTransform = who.Character.transform;
 
             _bullet = new BulletEffectContainer();
-            _bullet.Scale = new Vector3(who._property.Scale, who._property.Scale, who._property.Scale);
+            _bullet.Scale = Vector3.one * who._property.Scale;
             _bullet.Position = _myInitPos = _senderTransform.position;
 
             var artModel = Singleton<DataCenter>.Instance.FindEffect(skill.data.bu_ArtModel);
@@ -39,33 +39,25 @@
         {
             var horPos = new Vector3(_bullet.Position.x, _targetPos.y, _bullet.Position.z);
 
-            var horDirection = _targetPos - horPos;
+            float totalHorDist = Vector3.Distance(_targetPos, _myInitPos);
 
-            float totalHorDist = (_targetPos - _myInitPos).magnitude;
-            if (totalHorDist < 0.5f)
+            // Progress is the horizontal share of the way covered. Above 0.99 the bullet counts as
+            // landed, and a flight shorter than 0.5 ends at once.
+            float horProgress = totalHorDist < 0.5f ? 1f : Vector3.Distance(horPos, _myInitPos) / totalHorDist;
+            if (horProgress > 0.99f)
             {
                 Terminate();
                 return true;
             }
 
-            // Progress is the horizontal share of the way covered. Above 0.99 the bullet counts as
-            // landed, and a flight shorter than 0.5 ends at once.
-            float horProgress = (horPos - _myInitPos).magnitude / totalHorDist;
-            if (horProgress > 0.99f)
-            {
-                Terminate();
-                return true;
-            }
-            float ForwardProgress = (horProgress-0.5f)*2;//将整个加速过程分为两段
+            // The arc 4p(1-p) is 0 at launch and landing and 1 halfway. The peak height scales with
+            // the flight length and reaches bu_height for a shot of bu_distance. With bu_height 2,
+            // bu_distance 10 and a 5-unit flight, the peak is 1 above the target's height.
+            float arc = 4f * horProgress * (1f - horProgress);
+            float peakHeight = _skill.data.bu_height * totalHorDist / _skill.data.bu_distance;
+            float nextHeight = horPos.y + arc * peakHeight;
 
-            // The peak height scales with the flight length and reaches bu_height for a shot of
-            // bu_distance. With bu_height 2, bu_distance 10 and a 5-unit flight, the peak is 1
-            // above the target's height.
-            float nextHeight = ((-(ForwardProgress * ForwardProgress))+1) * _skill.data.bu_height * totalHorDist / _skill.data.bu_distance + horPos.y;
-
-            var moveDist =  horDirection.normalized * _skill.data.bu_speed * deltaTime;
-
-            var newPos = _bullet.Position + moveDist;
+            var newPos = horPos + (_targetPos - horPos).normalized * (_skill.data.bu_speed * deltaTime);
 
             newPos.y = nextHeight;
             _bullet.Position = newPos;
